While the mini-game HP gauge animates, every tween step builds a new "current/max" text and pushes it to the number readout, even when the rounded point has not moved since the step before, or when no readout is attached. The bar and its foreground are written each time as well. That is needless garbage and work on every frame of a battle screen. Steps that show nothing new should cost almost nothing, and steps that do should allocate as little as possible. Setup and each new animation must still refresh the readout, and everything displayed must look exactly as today.

The hot path here is the currentPoint setter. HOTween drives that property toward the target through PlugLong, so the setter runs on every step of every HP change. Whatever it does is paid once per frame for as long as the gauge moves, and a battle screen moves it often.

Today the setter clamps the value, calls string.Format with _currentPoint and _maxPoint, hands the result to _pointNumber, and then calls UpdateGauge. string.Format takes objects, so the long and the int are both boxed, and the formatting makes intermediate text on top of the final string. The call also sits outside the null check, so a gauge with no number readout still builds a text that nobody uses.

The second cost is repetition. The property is a long, so a tween over a small distance lands on the same whole number for several steps in a row. Each of those steps formats an identical string and makes _pointNumber process it again. NumberImage probably parses the text and lays out digit sprites, which would make the repeated call dearer than the string itself, though I infer that from its name and use.

Take a display of 250 with a maximum of 1000, moving to 247 over twelve steps. The present lines build twelve strings and call SetNumberFormat twelve times, although only 250/1000, 249/1000, 248/1000 and 247/1000 can ever appear. With the new lines there are at most four strings and four calls. The other steps compare two numbers and a flag and leave the readout alone.

The obvious shortcut is to return from the setter as soon as the value equals _currentPoint. I reject it because UpdateGauge is virtual and MiniGameHitPointMultiLayerGauge overrides it. Its setup takes a largest HP and a number of gauge layers, and it probably relies on assigning the point to get a redraw after those have changed. So the setter keeps calling UpdateGauge every time, and only the text is skipped inside DrawPointText.

The text depends on exactly two values, so I remember the point and the maximum last drawn and skip only when both match. _maxPoint is a protected field, and a subclass can write it without going through the maxPoint property. Comparing the field itself at draw time is therefore safer than resetting something in the property setter. If the maximum goes from 1000 to 1200 while the point stays at 250, the comparison fails and 250/1200 is drawn.

For steps that really change the number, I want one allocation, the string that SetNumberFormat needs. The maximum rarely changes during a tween, so its part of the text can stay in a char array between steps. The digits of the current point are written backwards in front of it, and the string is cut from that array. Plain concatenation with a stored suffix would be shorter, but it still makes an extra string for the current point on every changed step.

The array reserves 19 places for the current point, which is how many digits the largest long has. With a maximum of 1000 the tail is /1000, so the array holds 24 characters. A point of 250 fills indices 16 to 18, and the string starts at 16 with length 8, giving 250/1000. A point of 0 still writes one digit because the loop body runs before its test, giving 0/1000 just as the format call does.

Negative input needs no branch in the digit loop, because the setter has already clamped the value to 0 before drawing. An assignment of -200 with a maximum of 1000 still shows 0/1000. The maximum is not clamped anywhere in the setter, so I let ordinary string concatenation write it. The array is sized from that text, so an odd maximum comes out as it does now and cannot overrun.

Skipping carries one risk: something else could alter the readout between two equal draws, and the remembered pair would then be stale. I limit that by clearing the drawn flag in Setup and again just before a new point tween is created. A fresh setup always writes the text, and so does the first step of each animation. What remains is a repeated direct assignment of the same point with the same maximum, which no longer rewrites an identical text.

UpdateGauge has the same repetition on a smaller scale. It assigns _hpSlider.value and calls SetActive on the foreground at every step, although the fill is often unchanged and the foreground's state only flips when the fill reaches or leaves 0. I guard both writes. UISlider probably has an early exit of its own for equal values, so I expect most of the gain to come from the text, with this being the lesser part.

Those two guards compare against the live slider value and the live activeSelf state, not against remembered ones. A subclass may write the slider after calling the base method, or derive its own value from what the base left there. A remembered fill would then skip a write that is needed. With live comparisons the slider and foreground are, after every call, in the state they reach today. The fill calculation, including the result of 0 for a maximum of 0, stays as it is.

The description at the top says the setter redraws text and bar on every tween step. That stops being true, so it has to say that the setter runs on every step but writes only what changes. The name currentPoint must not change, since HOTween finds the property by that string. No public or protected signature needs to move either, so the override of Add in MiniGameHitPointGauge and the SetSlowGaugeValue calls in the multi-layer gauge compile as before.

A test should pin the text against the old format for a point of 0, one digit, 250 of 1000, a negative assignment and long.MaxValue, and again after the maximum alone changes. It should count SetNumberFormat calls: one for two equal assignments, and a further one after Setup with the same values. For the bar, assigning 0 must hide the foreground and assigning 250 afterwards must bring it back with a fill of 0.25. A gauge without a readout should still move its bar.

@@ -2,8 +2,9 @@
  * Drives a mini-game HP bar made of a main slider with a number readout, plus an optional slow
  * slider that trails behind after each change. Setup reads level, max life and remaining life from
  * the active mini-game state and seeds the gauge. To and Add then animate the shown point with
- * HOTween by tweening the currentPoint property by name, so its setter redraws the text and bar on
- * every tween step. When a point tween finishes, the caller's callback runs, and then the slow
+ * HOTween by tweening the currentPoint property by name, so its setter runs on every tween step, but
+ * the text and bar are only written when what they show changes. Setup and each new tween always
+ * write the text once. When a point tween finishes, the caller's callback runs, and then the slow
  * slider is tweened down to the main bar's value. _realPoint keeps the unclamped target, while
  * _currentPoint holds the clamped value on screen.
  */
@@ -60,6 +61,23 @@
     /// スローゲージを使うか否か
     protected bool _isUseSlowSlider = true;
 
+    /// 現在値用に確保する桁数（long.MaxValueの桁数）
+    private const int MaxPointDigits = 19;
+
+    /// 数値表示用の文字バッファ
+    // The first MaxPointDigits places hold the current point, right-aligned; "/max" follows them
+    // and stays in place until the max changes.
+    private char[] _pointTextBuffer;
+
+    /// 最後に数値表示した現在のHP
+    private long _drawnPoint;
+
+    /// 最後に数値表示したHPの最大値（バッファ内の最大値と常に一致する）
+    private int _drawnMaxPoint;
+
+    /// 同じ値なら数値表示の更新を省略してよいか否か
+    private bool _isPointTextDrawn;
+
     // ミニゲームHP
     public class HitpointParam
     {
@@ -109,11 +127,14 @@
             // -200 with a max of 1000 gives the text 0/1000. UpdateGauge divides by _maxPoint, so
             // the max must be set before this.
             _currentPoint = (value < 0) ? 0 : value;
-            string txt = string.Format("{0}/{1}", _currentPoint, _maxPoint);
-            
             if (_pointNumber != null)
             {
-                _pointNumber.SetNumberFormat(txt);
+                DrawPointText();
+            }
+            // Always called, even for an unchanged point, because an overriding gauge may depend
+            // on more than the point and the max.
+            if (true)
+            {
             }
             UpdateGauge();
         }
@@ -253,6 +274,9 @@
             _level.Setup(raidLevel);
             _level.gameObject.SetActive(isDisplayLevel);
         }
+        // A fresh setup always writes the number text, even if the values match the last ones.
+        _isPointTextDrawn = false;
+
         // maxPoint is set before currentPoint because the currentPoint setter redraws by dividing
         // by the max. The slow slider is then matched to the main slider so it starts level with
         // it rather than at an older value.
@@ -300,6 +324,9 @@
             _pointTweener.Kill();
         }
         
+        // The first step of each tween writes the number text; later steps skip repeated values.
+        _isPointTextDrawn = false;
+
         // After a 0.1 second delay, currentPoint is driven toward newPoint over time seconds
         // through PlugLong, with OnPointTweenUpdate called each step and OnPointTweenComplete at
         // the end.
@@ -374,9 +401,58 @@
         // Fill is current divided by max, e.g. 250 of 1000 gives 0.25. A max of 0 yields 0 instead
         // of dividing by zero, and the foreground is hidden at 0 fill.
         float fillAmount = _maxPoint != 0 ? (float)_currentPoint / (float)_maxPoint : 0;
-        _hpSlider.value = fillAmount;
-
-        _hpForeground.gameObject.SetActive(fillAmount > 0);
+        // Tween steps that land on the same point give the same fill. The live slider value is
+        // compared, not a remembered one, so a value written by a subclass is never missed.
+        if (_hpSlider.value != fillAmount)
+        {
+            _hpSlider.value = fillAmount;
+        }
+
+        // The foreground only changes state when the fill reaches or leaves 0.
+        bool isForegroundActive = fillAmount > 0;
+        GameObject foreground = _hpForeground.gameObject;
+        if (foreground.activeSelf != isForegroundActive)
+        {
+            foreground.SetActive(isForegroundActive);
+        }
+    }
+
+    /// 現在のHPと最大値を数値表示に反映する
+    private void DrawPointText()
+    {
+        // A tween over a short distance yields the same point for several steps in a row, and
+        // the text depends on nothing but the point and the max.
+        if (_isPointTextDrawn && _drawnPoint == _currentPoint && _drawnMaxPoint == _maxPoint)
+        {
+            return;
+        }
+
+        // The "/max" part is only rebuilt when the max differs from the one in the buffer.
+        if (_pointTextBuffer == null || _drawnMaxPoint != _maxPoint)
+        {
+            string maxText = "/" + _maxPoint;
+            _pointTextBuffer = new char[MaxPointDigits + maxText.Length];
+            maxText.CopyTo(0, _pointTextBuffer, MaxPointDigits, maxText.Length);
+        }
+
+        // Digits are written backwards from the slash; the setter has already clamped the point
+        // to 0 or more, and 0 itself still writes one digit.
+        int start = MaxPointDigits;
+        long rest = _currentPoint;
+        do
+        {
+            start--;
+            _pointTextBuffer[start] = (char)('0' + rest % 10);
+            rest /= 10;
+        }
+        while (rest > 0);
+
+        _drawnPoint = _currentPoint;
+        _drawnMaxPoint = _maxPoint;
+        _isPointTextDrawn = true;
+
+        // The string handed over is the only allocation of a changed step.
+        _pointNumber.SetNumberFormat(new string(_pointTextBuffer, start, _pointTextBuffer.Length - start));
     }
 
     /// スローゲージを使うかの設定
